The matrix inverse gives back garbage instead of failing. A singular matrix is returned filled with NaN and infinities. A non-square matrix either throws an index error or is quietly cut to a square. Both cases should fail clearly, so a bad projection matrix is caught where it arises.

The `inverse` getter sets `n` to `this.rows` and never compares it with `this.cols`. If the matrix has more columns than rows, the first loop reads only the leftmost `n` columns and returns the inverse of that square block as if nothing were wrong. If it has fewer columns than rows, `this[i, j]` runs past the array and throws IndexOutOfRangeException, which says nothing about what the caller did wrong.

The singular case is worse. Partial pivoting picks the row with the largest absolute entry in the column. If that entry is zero, the whole column at and below the diagonal is zero. The code still divides the pivot row by `scale`, which is zero, and finishes normally. Take [[1,2],[2,4]]. Column 0 swaps the rows, scales to [1,2,0,0.5] and leaves the second row as [0,0,1,-0.5]. In column 1 the pivot is 0, so that row becomes NaN, NaN, +∞, −∞, and the returned matrix carries infinities. Downstream the projection would silently produce NaN poses.

I will throw InvalidOperationException in two places. The first is at the top of the getter when `cols != n`. The second is right after the pivot search when `a[pivot, col] == 0`. The second check fits there because partial pivoting already guarantees the chosen entry is the largest in magnitude, so a zero pivot proves the column has no usable entry. I will compare exactly against zero rather than against a tolerance. Any threshold would be a guess about the scale of the data, and it could reject near-singular but legitimate least-squares systems that work today. With the new check, [[1,2],[2,4]] throws at column 1 instead of returning infinities. The documented example [[0,1],[2,0]] still has the nonzero pivots 2 and 1, so it still gives [[0,0.5],[1,0]].

The doc comment should state the new exceptions. A test should pin down three things: a singular 2×2 and a 2×3 matrix both throw InvalidOperationException, and a well-conditioned 3×3 times its inverse is close to the identity. The existing product test presumably fills its 3×3 with non-singular values. If it were left all zeros, it would now throw instead of producing NaN.

@@ -58,12 +58,17 @@
 
         /// <summary>
         /// Inverse of a square matrix by Gauss-Jordan elimination with partial pivoting.
+        /// Throws InvalidOperationException if the matrix is not square or is singular.
         /// </summary>
         public MatrixVL inverse
         {
             get
             {
                 int n = this.rows;
+                if (this.cols != n)
+                {
+                    throw new InvalidOperationException("Only a square matrix has an inverse.");
+                }
                 double[,] a = new double[n, 2 * n];
                 for (int i = 0; i < n; i++)
                 {
@@ -85,6 +90,12 @@
                         {
                             pivot = i;
                         }
+                    }
+                    // The pivot is the largest entry in magnitude, so a zero pivot means the
+                    // whole column at and below the diagonal is zero and the matrix is singular.
+                    if (a[pivot, col] == 0)
+                    {
+                        throw new InvalidOperationException("The matrix is singular and has no inverse.");
                     }
                     // The whole row is swapped, including the right half, so that the row
                     // operations are recorded in the right half.
